The war-shop purchase dialog gives too little feedback on the quantity being chosen. Limited items can be stepped up to the remaining stock even when the war score cannot pay for that many, yet the price looks normal and the buy button stays available. The count buttons also look pressable when the count is already at its lowest or highest value. Players should see at once when the chosen quantity costs more than they have and how much score is missing, be unable to buy in that state, and see which count buttons still do something.

The dialog has two jobs: let the player pick a quantity, and say why a purchase is not possible. It does the second only for a prerequisite mission and for the shop level. War score, which is what the player actually pays with, appears in the quantity cap for unlimited items and nowhere else. RefreshInfo multiplies the count by the price, writes the number, and never compares it with what the player owns.

The gap comes from how the cap is built in OnShow. When limit_num is 0, the cap is the score divided by the price, so anything above one unit is affordable by construction. When the item is limited, the cap is info.num, the remaining stock, and the score plays no part in it. The last branch of RefreshInfo then sets the buy button interactable, because neither the mission nor the level check has anything to object to.

Take a limited item with 5 left at a price of 200 and a player holding 500 score. Stepping to 3 shows 600 and leaves the buy button enabled, so pressing it calls BuyShopItem with a quantity the player cannot pay for. What happens next is decided outside this dialog; probably the request is refused somewhere, but the player should not need a failed attempt to learn it. With the new behaviour, a count of 2 costs 400 and looks as it does now, while a count of 3 turns the price red, disables the button and states that 100 score is missing.

Unlimited items have a smaller version of the same problem. With 150 score and a price of 200, the division gives 0, and the cap is never below 1, so the dialog still offers one unit for 200. Today that looks like a normal purchase. Comparing the total with the score covers this too, with a shortage of 50, and needs no special case for the kind of item.

The obvious alternative is to lower the cap for limited items to what the score affords, as the unlimited branch does. I prefer not to. It would quietly stop the player at 2 of 5 with no explanation, and it would still leave the single unaffordable unit uncovered, because the cap has a floor of 1. Letting the player step on and naming the shortage tells them what to save for. It also leaves the reachable quantities exactly as they are.

For the wording I follow the pattern already used for the other two conditions: a third branch after the shop level, with the same coloured line passed through Lang.Get. The mission check stays first and the level check second, so those cases keep their present text. I keep a single condition line instead of collecting all of them, because a locked item is not buyable at any quantity and the lock is the more useful thing to read first.

The price colour is deliberately independent of that order. If a mission is missing and the score is also short, the description shows the mission line and the price is still red. The colour answers a question about the number itself, so it should be right whichever condition is being explained.

Turning the text red means something has to turn it back. The normal colour belongs to the prefab, so I read it from the text in InitRef, next to where the reference is found, and restore it on every refresh that finds no shortage. Hard-coding a normal colour here would duplicate a design decision and drift from it. This relies on InitRef running before any refresh and probably only once per dialog instance, which is worth confirming in the Dialog base class.

The second half is the stepper. Each of the four handlers changes the count, clamps it, writes the text and calls RefreshInfo, and OnShow sets the starting state by hand as well. At a limit, a press is silently clamped back to the same value. For an unlimited item with 2500 score at 200, the cap is 12: pressing plus ten goes from 1 to 11, then to 12, and after that it does nothing while still looking active.

Greying the buttons has to follow every change of the count, including the initial one. Repeating that in four handlers and in OnShow would be five places to keep in step, so I route them all through SetBuyCount. It clamps between 1 and the cap, writes the count, sets the buttons and then refreshes the rest. The handlers shrink to the amount they step by, and OnShow simply asks for a count of 1.

The clamping results do not move. A count of 5 with minus ten still lands on 1, and 11 with plus ten under a cap of 12 still lands on 12. For that reason the ten-step buttons are disabled only when the count is exactly at the limit, not whenever a full ten would overshoot; a partial step is still useful. Both minus buttons share one condition and both plus buttons share the other.

Order matters in OnShow. SetBuyCount depends on the cap, so the call belongs at the end, where the text and refresh calls are now, after the cap and the base description are ready. The early assignment of the count then has no purpose and can go. Because every opening passes through the same path, button states left over from a previous item are overwritten as well. _WarShopItem opens the dialog and calls OnShow on it, and that signature is untouched.

One thing to check outside this code is localisation. The shortage sentence is a new key for Lang.Get, so the translation tables probably need an entry for it. I also read WarScore on each refresh instead of storing it at opening, so a score that changes while the dialog is open is picked up at the next step. The dialog does not react on its own between steps, which matches how the mission and level checks already behave.

A test should pin down the boundary first: a total equal to the score, such as 400 against 400, must stay buyable in the normal colour, and 400 against 399 must report 1 missing. It should also step a limited item past the affordable count and back, to show that the colour and the button recover. For the stepper, it should check the button states at 1, at the cap and in between, and confirm that a locked item still shows its mission or level line when the score is short too.

@@ -2,9 +2,10 @@
  * Lets the player buy a war-shop item in a chosen quantity and shows any unmet condition. OnShow
  * reads the shop config for the item. It caps the quantity at the war score divided by the price
  * for unlimited items, or at the remaining count for limited ones, never above 1000 or below 1. It
- * caches the base description. The plus and minus buttons wired in OnCreate clamp _buyCount.
- * RefreshInfo recomputes the texts and enables the buy button only when no prerequisite mission or
- * shop level is missing.
+ * caches the base description. The plus and minus buttons wired in OnCreate go through SetBuyCount,
+ * which clamps _buyCount and greys out the buttons that can no longer change it. RefreshInfo
+ * recomputes the texts, marks a price the war score cannot cover, and enables the buy button only
+ * when no prerequisite mission, shop level or war score is missing.
  */
 using System.Text;
 using UnityEngine;
@@ -30,6 +31,8 @@
 
     private int _maxBuyCount;
     private int _buyCount;
+    // The price colour set in the prefab, restored whenever the score covers the price.
+    private Color _priceColor;
     private P_WarShopItem _info;
     private string _baseDesc;
     #endregion
@@ -40,6 +43,7 @@
         _txtTitle = transform.Find<Text>("Main/Text_Title");
         _txtCount = transform.Find<Text>("Main/IconInf/Text_Count");
         _txtPrice = transform.Find<Text>("Main/Button_02/TextPriceWithDis");
+        _priceColor = _txtPrice.color;
         _txtDesc = transform.Find<Text>("Main/IconInf/TextDesc");
         _imgIcon = transform.Find<Image>("Main/IconInf/Icon/Image");
         _imgQua = transform.Find<Image>("Main/IconInf/Icon/Icon");
@@ -66,55 +70,19 @@
             Singleton<WarShopInfo>.Instance.BuyShopItem(_info.id, _buyCount,
                 Close);
         });
-        _btnReduce.onClick.AddListener(() =>
-        {
-            _buyCount--;
-            if (_buyCount <= 0)
-            {
-                _buyCount = 1;
-            }
-            _txtBuyCount.text = _buyCount.ToString();
-            RefreshInfo();
-        });
-        _btnAdd.onClick.AddListener(() =>
-        {
-            _buyCount++;
-            if (_buyCount > _maxBuyCount)
-            {
-                _buyCount = _maxBuyCount;
-            }
-            _txtBuyCount.text = _buyCount.ToString();
-            RefreshInfo();
-        });
-        _btnReduce10.onClick.AddListener(() =>
-        {
-            _buyCount -= 10;
-            if (_buyCount <= 0)
-            {
-                _buyCount = 1;
-            }
-            _txtBuyCount.text = _buyCount.ToString();
-            RefreshInfo();
-        });
-        _btnAdd10.onClick.AddListener(() =>
-        {
-            _buyCount += 10;
-            if (_buyCount > _maxBuyCount)
-            {
-                _buyCount = _maxBuyCount;
-            }
-            _txtBuyCount.text = _buyCount.ToString();
-            RefreshInfo();
-        });
+        _btnReduce.onClick.AddListener(() => SetBuyCount(_buyCount - 1));
+        _btnAdd.onClick.AddListener(() => SetBuyCount(_buyCount + 1));
+        _btnReduce10.onClick.AddListener(() => SetBuyCount(_buyCount - 10));
+        _btnAdd10.onClick.AddListener(() => SetBuyCount(_buyCount + 10));
     }
 
     public void OnShow(P_WarShopItem info)
     {
         _info = info;
-        _buyCount = 1;
         var shopItem = Cfg.WarShop.GetShopItemData(info.id);
         // A limit_num of 0 means unlimited, so the cap is what the score affords: a score of 2500
-        // at a price of 200 gives 12. Otherwise the cap is the remaining info.num.
+        // at a price of 200 gives 12. Otherwise the cap is the remaining info.num, which may cost
+        // more than the score; RefreshInfo then shows how much is missing.
         _maxBuyCount = shopItem.limit_num == 0
             ? Singleton<WarShopInfo>.Instance.WarScore / shopItem.Price
             : info.num;
@@ -138,15 +106,35 @@
         _imgIcon.sprite = itemForShow.GetIcon();
         _imgQua.color = _ColorConfig.GetQuaColorHSV(itemForShow.GetQua());
 
-        _txtBuyCount.text = "1";
+        SetBuyCount(1);
+    }
+
+    /// <summary>
+    /// Every change of the chosen quantity goes through here. The count is clamped between 1 and
+    /// _maxBuyCount, so OnShow must have set the cap before the first call. A step of ten that
+    /// overshoots lands on the limit, so the buttons are only disabled at the limit itself.
+    /// </summary>
+    void SetBuyCount(int count)
+    {
+        _buyCount = Mathf.Clamp(count, 1, _maxBuyCount);
+        _txtBuyCount.text = _buyCount.ToString();
+
+        bool canReduce = _buyCount > 1;
+        _btnReduce.interactable = canReduce;
+        _btnReduce10.interactable = canReduce;
+
+        bool canAdd = _buyCount < _maxBuyCount;
+        _btnAdd.interactable = canAdd;
+        _btnAdd10.interactable = canAdd;
+
         RefreshInfo();
     }
 
-
     /// <summary>
-    /// Re-reads the shop config on each refresh. The mission check comes first, so when both
-    /// conditions fail, only the mission line is shown. A need_shop_lv of 0 means there is no level
-    /// requirement.
+    /// Re-reads the shop config on each refresh. The checks run in the order mission, shop level,
+    /// war score, and only the line of the first one that fails is shown. The price turns red
+    /// whenever the score is short, even if another condition is the one shown. A need_shop_lv of 0
+    /// means there is no level requirement.
     /// </summary>
     void RefreshInfo()
     {
@@ -154,7 +142,11 @@
         var itemForShow = ItemForShow.Create(shopItem.items);
 
         _txtCount.text = string.Format(Lang.Get("{0}x{1}"), itemForShow.GetName(), _buyCount * (itemForShow.GetCount()));
-        _txtPrice.text = (_buyCount * shopItem.Price) + "";
+        int totalPrice = _buyCount * shopItem.Price;
+        // Positive when the score does not cover the chosen quantity.
+        int lackScore = totalPrice - Singleton<WarShopInfo>.Instance.WarScore;
+        _txtPrice.text = totalPrice + "";
+        _txtPrice.color = lackScore > 0 ? Color.red : _priceColor;
 
         StringBuilder sb = new StringBuilder();
         sb.AppendLine(_baseDesc);
@@ -175,6 +167,13 @@
             sb.AppendLine(Lang.Get("<color=#99ffff>获取条件:</color> <color=#00ccff>{0}</color>",
                 Lang.Get("战争商店等级到达Lv.{0}", shopItem.need_shop_lv)));
         }
+        // 限制检索 3，战争积分
+        else if (lackScore > 0)
+        {
+            _btnBuy.interactable = false;
+            sb.AppendLine(Lang.Get("<color=#99ffff>获取条件:</color> <color=#00ccff>{0}</color>",
+                Lang.Get("战争积分不足，还差{0}", lackScore)));
+        }
         else
         {
             // The button is re-enabled here because an earlier refresh may have disabled it.
